Once a tree node in the main window has been filled, its contents stay as they were for the rest of the session. Collapsing and expanding it does not fetch anything, so a measurement stored afterwards never appears under an already opened node.

Let the user press F5 in a tree to fetch the selected node's children again. With a measurement or the "no data imported" line selected, the node above it should be refreshed. Children already on display must survive a refresh that fails or finds nothing applicable. First-time loading stays as it is. Refreshing the top-level list is not needed.

The trees load lazily. `StartTreeLoad` takes the node that raised the load-on-demand event and runs a tree-specific handler on a `BackgroundWorker`. `bwTreeLoad_RunWorkerCompleted` then assigns the result to `ItemsSource` and sets `IsLoadOnDemandEnabled` to false. That last step is deliberate, since it stops the tree from asking again on every expansion, but it also means a filled node has no route back to the data.

Take a node that loads three measurements, after which a fourth is stored under it. Under the present lines, collapsing and expanding gives three again, because load on demand is off and no worker starts. With the new lines, F5 on that node starts a worker with the same handler, which asks for the children again. Completion assigns the new list, so the node shows four.

One alternative is to leave load on demand enabled, so that each expansion fetches afresh. That would put a query behind every casual collapse and expand, and it contradicts the stated purpose of switching it off. Another is to re-enable the flag on F5 and toggle `IsExpanded` so that the control raises its event again. That relies on the control's own timing and makes the node visibly close and open. Running the worker directly is simpler, and it leaves the expansion state alone.

To run the worker directly I need to know which handler belongs to the tree. The load-on-demand callers pass it into `StartTreeLoad`, each naming its own, such as `bwTreeLoad_Instruments_DoWork`. So `StartTreeLoad` is the natural place to remember it, in a dictionary keyed by the node's `ParentTreeView`. This assumes one handler per tree, which the tree-specific naming suggests but which still has to be checked against the event handlers. If a tree has never loaded a node, there is no entry and F5 does nothing, which is right because nothing there can be stale. The worker setup moves into `RunTreeLoad`, so a first load and a reload share the same path, each still with its own worker and its own `BackgroundLoadData`.

The key belongs in `RadTreeView_KeyUp`, beside Ctrl+A and Return. It acts on `currentTree`, as the Return branch does, and requires no modifiers, so that Ctrl+F5 or Shift+F5 stay free. I still have to check that the window does not already give F5 another meaning, because this handler does not mark the event as handled. Key-up also fires once per press, so holding the key down does not start a stream of workers.

Not every selected node can be reloaded in its own right. A measurement has no children to fetch. The no-data text is a plain string, which a handler expecting a path would probably take for one. For both, `ReloadSelectedNode` steps up to `ParentItem`, which is also what the user means: with that text selected, F5 checks the same place for data that has since arrived. If there is no parent, as for a measurement at the top level, nothing runs. With several items selected, only the node behind `SelectedContainer` is refreshed.

The completion handler needs one more distinction. Results may be null when a handler matches no case, and today that null goes straight into `ItemsSource`. On a first load this is harmless, because the node simply shows no children. On a reload it would wipe children that are already visible, for instance under a node filled by some other route. `IsLoadOnDemandEnabled` tells the two situations apart: it is still true when a first load finishes and false for a node that has already been filled. A null result on such a node now returns early and keeps what is there, while a first load with null results behaves exactly as before.

Failure needs nothing new. When `e.Error` is set, the handler logs and returns before it touches the node, so a failed refresh leaves the old children in place and the user can press F5 again. A node whose first load failed gains a retry in the same way, because its tree's handler is recorded before the worker starts.

There are limits I accept. Replacing the list creates new child containers, so expansion below the refreshed node is probably lost, and the selection may be too; the null check on `SelectedContainer` covers a second F5 after that. Two quick presses start two workers, and whichever finishes last supplies the list, which does no harm since both ask the same question.

Tests should pin down that F5 on a filled node shows a newly stored child, and that F5 on a measurement refreshes its parent. They should also check that a reload with null results or an error keeps the existing children, that a first load with null results still ends with load on demand off, and that F5 in a tree with no load so far is harmless.

@@ -4,7 +4,8 @@
  * handlers. Each handler reads the node from a BackgroundLoadData argument, asks core for the
  * children that match the node's type and parent, and stores them on that same object, which it
  * also passes through as e.Result. bwTreeLoad_RunWorkerCompleted then sets the list as the node's
- * ItemsSource and switches off further loading for that node. Mouse and key handlers keep the last
+ * ItemsSource and switches off load on demand for that node; after that only F5 fetches its
+ * children again, through ReloadSelectedNode. Mouse and key handlers keep the last
  * used tree in currentTree and send double clicks or Enter to OpenMeasurement or OpenGroup. Those
  * two methods share the openMeasurements and allMeasurements lists with the tab methods.
  */
@@ -467,6 +468,23 @@
         }
 
         #endregion
+        // The DoWork handler each tree last loaded a node with, so that a node can be loaded again
+        // without a load-on-demand event.
+        private readonly Dictionary<RadTreeView, DoWorkEventHandler> treeLoadHandlers = new Dictionary<RadTreeView, DoWorkEventHandler>();
+
+        /// <summary>
+        /// Runs doWork for the node on a new BackgroundWorker; used for first loads and reloads.
+        /// </summary>
+        private void RunTreeLoad(RadTreeViewItem tvi, DoWorkEventHandler doWork)
+        {
+            BackgroundWorker bwTreeLoad = new BackgroundWorker();
+            bwTreeLoad.DoWork += doWork;
+            bwTreeLoad.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bwTreeLoad_RunWorkerCompleted);
+            // Each load gets its own worker and its own BackgroundLoadData, so loads running at
+            // the same time for different nodes never share a results slot.
+            bwTreeLoad.RunWorkerAsync(new BackgroundLoadData { item = tvi });
+        }
+
         /// <summary>
         /// Starts a lazy load for the node that raised the load-on-demand event. A new
         /// BackgroundWorker is created for each expansion, runs the given tree-specific doWork
@@ -479,12 +497,10 @@
             RadTreeViewItem tvi = e.OriginalSource as RadTreeViewItem;
             if (tvi != null)
             {
-                BackgroundWorker bwTreeLoad = new BackgroundWorker();
-                bwTreeLoad.DoWork += doWork;
-                bwTreeLoad.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bwTreeLoad_RunWorkerCompleted);
-                // Each expansion gets its own worker and its own BackgroundLoadData, so loads
-                // running at the same time for different nodes never share a results slot.
-                bwTreeLoad.RunWorkerAsync(new BackgroundLoadData { item = tvi });
+                // Remembered so that ReloadSelectedNode can run the same handler again.
+                if (tvi.ParentTreeView != null)
+                    treeLoadHandlers[tvi.ParentTreeView] = doWork;
+                RunTreeLoad(tvi, doWork);
             }
             else
                 tvi.IsLoadOnDemandEnabled = false;
@@ -501,12 +517,15 @@
                 return;
             }
             RadTreeViewItem item = ((BackgroundLoadData)e.Result).item;
-            // results may be null when the DoWork handler matched no case, and the node then shows
-            // no children.
+            // results may be null when the DoWork handler matched no case. On a first load the node
+            // then shows no children. Load on demand is already off when a node is reloaded, and
+            // in that case the children it has are kept.
+            if (((BackgroundLoadData)e.Result).results == null && item.IsLoadOnDemandEnabled == false)
+                return;
             item.ItemsSource = ((BackgroundLoadData)e.Result).results;
 
             // Switching off load on demand after filling stops the tree from asking for the same
-            // node again, so each node is fetched once.
+            // node again on expansion, so it is fetched once unless the user presses F5.
             item.IsLoadOnDemandEnabled = false;
 
             item.BringIntoView();
@@ -685,6 +704,11 @@
             if (e.Key == Key.A && e.KeyboardDevice.Modifiers == ModifierKeys.Control)
             {
                 TreeMenu_SelectAll(sender, e);
+                return;
+            }
+            if (e.Key == Key.F5 && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+            {
+                ReloadSelectedNode();
                 return;
             }
             if ((e.Key == Key.Return) || (e.Key == Key.Return) )
@@ -718,6 +742,25 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the children of the selected node in the last used tree again. Measurements and
+        /// the NoDataImported placeholder have no children, so the node above them is reloaded.
+        /// </summary>
+        private void ReloadSelectedNode()
+        {
+            if (currentTree == null || currentTree.SelectedContainer == null)
+                return;
+
+            RadTreeViewItem item = currentTree.SelectedContainer;
+            if (item.Item is GoldfishMeasurement || (item.Item is string && (string)item.Item == Languages.Language.NoDataImported))
+                item = item.ParentItem;
+
+            // A tree without a handler has not loaded any node yet, so nothing in it is out of date.
+            DoWorkEventHandler doWork;
+            if (item != null && treeLoadHandlers.TryGetValue(currentTree, out doWork))
+                RunTreeLoad(item, doWork);
+        }
+
         private void RadTreeView_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             currentTree = (RadTreeView)sender;
